Some on/off paragraph settings lose their explicit state when a document is saved. WordWrap, TopLinePunctuation, SuppressLineNumbers, FrameSuppressOverlap and IsContextualSpacing reach the file only when they are true, and OverflowPunc only when it is false. A paragraph that deliberately sets the opposite of its style therefore saves nothing for that setting and picks the style's value up again on reopening. Whenever one of these six is set on the format, both states should be written, with a bare element for on and an explicit off value for off. Unset settings should still write nothing, and element order must stay as it is.

The six settings share one weakness: the condition that decides whether to write an element mixes two questions. One is whether the format carries the setting at all, which is what HasKey answers. The other is which state it has, which is the property itself. For WordWrap, TopLinePunctuation, SuppressLineNumbers, FrameSuppressOverlap and IsContextualSpacing the two are joined with &&, so a setting that is present and false looks exactly like one that was never touched. OverflowPunc has the same fault the other way round: present and true writes nothing.

That matters because in WordprocessingML a missing element does not mean off. It means that the value is inherited, from the style or from the document defaults. If a style turns contextual spacing on and a paragraph based on it turns it off, the paragraph has key 1022 with IsContextualSpacing false. The present code skips it, so whoever opens the file sees the paragraph following its style, with the spacing on. The in-memory document knew better, and the save dropped that knowledge.

The file format already has a way to say this, and the IsBidi block uses it. It tests only HasKey(1560), always writes the element, and adds an attribute with the text "false" when the property is false. A bare element means true. I want the other five settings that can only say "on" to behave the same way, so the simplest course is to take the attribute call out of the IsBidi block, put it in one small private method, and let all six blocks call it. The prefix, local name and namespace then come from a single call that is already in use, and no element gets a slightly different spelling of off.

For IsBidi itself the output must not move. Today the value is IsBidi.ToString().ToLower() in a branch where IsBidi is always false, so it is always "false". The shared method writes that text as a literal. With IsBidi false the element still carries "false", and with IsBidi true it is still bare. I prefer the literal because it says plainly what ends up in the file, without a conversion that can only give one answer.

OverflowPunc needs a different touch. It already writes its off form, with its own fixed attribute value, and there is no reason to change what existing output contains there. I only relax the outer condition to HasKey(1090) and put the attribute call under a check for false. So false gives the same element as before, and true now gives a bare one. It does not go through the shared method, because I do not want to swap its fixed value for the text "false" as a side effect.

Two inputs show the difference. Take a format with key 1080 present and WordWrap false: under the present condition, true && false is false and nothing is written; under the new one the element is written with the value "false". Take key 1090 present and OverflowPunc true: today the negated property makes the condition false and nothing is written; afterwards there is an empty element with no attribute. With WordWrap true the element is bare before and after, and with neither key present both blocks stay silent.

I considered writing the off value only where the style actually says on, which would keep files a little smaller. That would mean resolving the inherited value for each setting at this point, and it would still go wrong if the style were edited later in another program. HasKey is the signal that the setting was made on this format, and recording exactly that is more faithful than guessing whether it is redundant. The price is an occasional element that merely repeats the inherited state, which is harmless.

Order is the other constraint. The writer only moves forward, so each element has to stay where it stands now. I leave every block in place and change only its condition and its attribute, so a newly written off element appears in the same slot its on form already occupies.

The same method also serves styles and the document's default paragraph format, which pass a null paragraph, and the earlier format stored with a formatting revision. All of them gain the explicit states too. That is what I want: a style that switches off something its base style switches on has the same problem, and a revision record should describe the earlier state fully. Files with such settings will therefore contain a few more elements than before. The reading side probably accepts "false" on these elements as it must for IsBidi, but that still has to be checked.

A test should cover each of the six settings in three states: unset, set to true and set to false. Unset must give no element, true a bare element, and false an element with an off value. A round trip is worth having as well, with a style that has IsContextualSpacing on and a paragraph that turns it off, checking that the paragraph is still off after loading. One more check should pin the IsBidi output in both states, since its attribute now comes from the shared method.

@@ -111,12 +111,13 @@
             writer.WriteEndElement();
         }
 
-        // This one differs: the element appears only when OverflowPunc is false, and nothing is
-        // written when it is true.
-        if (paragraphFormat.HasKey(1090) && !paragraphFormat.OverflowPunc)
-        {
-            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
-            writer.WriteAttributeString(ColumnCollection.b("", 10), ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)], ColumnCollection.b("", 10));
+        // The bare element matters here as well: it lets a format with OverflowPunc set to true
+        // override a style that sets it to false.
+        if (paragraphFormat.HasKey(1090))
+        {
+            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
+            if (!paragraphFormat.OverflowPunc)
+                writer.WriteAttributeString(ColumnCollection.b("", 10), ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)], ColumnCollection.b("", 10));
             writer.WriteEndElement();
         }
 
@@ -146,29 +147,35 @@
             this.WriteFrame(paragraphFormat, true);
         }
 
-        // These four are empty marker elements, written only when the key is present and the
-        // property is true.
-        if (paragraphFormat.HasKey(1080) && paragraphFormat.WordWrap)
-        {
-            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
-            writer.WriteEndElement();
-        }
-
-        if (paragraphFormat.HasKey(1100) && paragraphFormat.TopLinePunctuation)
-        {
-            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
-            writer.WriteEndElement();
-        }
-
-        if (paragraphFormat.HasKey(1130) && paragraphFormat.SuppressLineNumbers)
-        {
-            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
-            writer.WriteEndElement();
-        }
-
-        if (paragraphFormat.HasKey(1660) && paragraphFormat.FrameSuppressOverlap)
-        {
-            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
+        // These four are written whenever the key is present: a bare element when the property is
+        // true, and an element with an explicit off value when it is false, so that a format can
+        // switch off what its style switches on. Without the key nothing is written and the value
+        // is inherited.
+        if (paragraphFormat.HasKey(1080))
+        {
+            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
+            this.WriteToggleState(paragraphFormat.WordWrap);
+            writer.WriteEndElement();
+        }
+
+        if (paragraphFormat.HasKey(1100))
+        {
+            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
+            this.WriteToggleState(paragraphFormat.TopLinePunctuation);
+            writer.WriteEndElement();
+        }
+
+        if (paragraphFormat.HasKey(1130))
+        {
+            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
+            this.WriteToggleState(paragraphFormat.SuppressLineNumbers);
+            writer.WriteEndElement();
+        }
+
+        if (paragraphFormat.HasKey(1660))
+        {
+            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
+            this.WriteToggleState(paragraphFormat.FrameSuppressOverlap);
             writer.WriteEndElement();
         }
 
@@ -239,22 +246,24 @@
         this.WriteParagraphShading(paragraphFormat);
         this.WriteTabs(paragraphFormat);
 
-        // The attribute appears only when IsBidi is false, and then bool.ToString().ToLower()
-        // gives "false"; a true value is written as a bare element.
+        // The attribute appears only when IsBidi is false; a true value is written as a bare
+        // element.
         if (paragraphFormat.HasKey(1560))
         {
             writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
-            if (!paragraphFormat.IsBidi)
-                writer.WriteAttributeString(ColumnCollection.b("", 10), ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)], paragraphFormat.IsBidi.ToString().ToLower());
+            this.WriteToggleState(paragraphFormat.IsBidi);
             writer.WriteEndElement();
         }
 
         this.WriteSpacing(paragraphFormat);
         this.WriteParagraphIndents(paragraphFormat);
 
-        if (paragraphFormat.HasKey(1022) && paragraphFormat.IsContextualSpacing)
-        {
-            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
+        // Both states are written, so a paragraph can turn off contextual spacing that its style
+        // turns on.
+        if (paragraphFormat.HasKey(1022))
+        {
+            writer.WriteStartElement(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
+            this.WriteToggleState(paragraphFormat.IsContextualSpacing);
             writer.WriteEndElement();
         }
 
@@ -310,4 +319,16 @@
         // Extra XML properties stored on the format base are written last.
         this.WriteXmlProperties((FormatBase)paragraphFormat);
     }
+
+    /// <summary>
+    /// Completes the on/off element that has just been started: on leaves it bare, off adds the
+    /// value attribute with the text "false".
+    /// </summary>
+    private void WriteToggleState(bool isOn)
+    {
+        // Must be called between WriteStartElement and WriteEndElement, before any content,
+        // because the forward-only writer accepts attributes only there.
+        if (!isOn)
+            writer.WriteAttributeString(ColumnCollection.b("", 10), ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)], "false");
+    }
 }
